The popup's collection rate does not say clearly whether a planet is finished. A nearly complete collection can round up to 100%, a finished one looks just like an unfinished one, and a planet with no entries reads NaN%. Players should see 100% only when everything is collected, with a finished rate in green, and 0% for an empty planet. Both card and story collections need this.

Both branches build the rate text the same way: clearQuest_Count divided by the number of entries, times 100, formatted with N0 and always drawn after the yellow [FFFE00] tag. N0 rounds to the nearest whole number, so the text can reach 100% before the collection does. With 299 of 300 entries cleared the ratio is about 99.67 and the label says 100%, while the title beside it says 299/300. When all 300 are cleared the label is identical, so the one moment a player cares about has no sign of its own. With no entries the division is 0 / 0 and the label reads NaN%.

All three come from the label knowing only a ratio and never asking whether the collection is finished. That question is about the two integers, so I compare the counts directly and do not infer completion from the rounded or floating value. The card and story expressions differ only in which list supplies the total, so I put the rule in one private method, Get_CollectRateText, that takes the cleared and total counts and returns the whole text. Writing the conditions out in each branch would invite the two modes to drift apart.

Rounding down everywhere would also stop the early 100%, but it would change ordinary figures: 2 of 3 reads 67% today and would become 66%. I prefer to keep N0 and hold the unfinished value to at most 99 before formatting. Then 2 of 3 still gives 67% in yellow, 299 of 300 gives 99% in yellow, and 300 of 300 gives 100% in green. For the finished state I change only the colour tag, because an extra word would lengthen the text and I would have to check that the label has room for it.

An empty planet returns 0% in yellow before any division happens. It must not count as finished, even though 0 equals 0, so that check comes first. If the cleared count ever exceeds the total, the percentage goes above 100 as it does today and is now green; the method trusts the count it is given, and whether that count is right is a separate matter. The comment that describes the NaN result stops being true and has to go. The title text keeps its wording and yellow count. CardCollectionPopup_Ctr only calls Init_CompleteReward_Popup with the mode and planet, so it needs no change.

A test should pin the text for 0 of 0, 2 of 3, 299 of 300 and 300 of 300, including the colour tag, since that tag is the only difference between a finished rate and the old appearance. It is also worth opening the popup once in each mode, to confirm that both pass their own list's total and that the green reads well against the background.

@@ -269,10 +269,7 @@
             // and the rest of the text in white.
             title_Label.text += "([FFFE00]" + clearQuest_Count + "[FFFFFF]/" + refcardClear_List.Count() + ")";
 
-            // Both operands are cast to float so the ratio is not truncated to 0 by integer
-            // division; with no entries for the planet it computes 0 / 0, which is NaN, so the
-            // label shows NaN instead of a percentage.
-            collectRate_Label.text = "수집률 [FFFE00]" + ((float)clearQuest_Count / (float)refcardClear_List.Count() * 100f).ToString("N0") + "%";
+            collectRate_Label.text = Get_CollectRateText(clearQuest_Count, refcardClear_List.Count);
         }
         else if(CardAndStory == CARDANDSTORY.STORY)
         {
@@ -290,7 +287,31 @@
 
             title_Label.text += "([FFFE00]" + clearQuest_Count + "[FFFFFF]/" + refstoryClear_List.Count() + ")";
 
-            collectRate_Label.text = "수집률 [FFFE00]" + ((float)clearQuest_Count / (float)refstoryClear_List.Count() * 100f).ToString("N0") + "%";
-        }
+            collectRate_Label.text = Get_CollectRateText(clearQuest_Count, refstoryClear_List.Count);
+        }
+    }
+
+    /// <summary>
+    /// Builds the collection-rate text: green once every entry is cleared, yellow before that.
+    /// Example: 2 of 3 gives a yellow 67%, 299 of 300 a yellow 99%, 300 of 300 a green 100%.
+    /// </summary>
+    string Get_CollectRateText(int clearCount, int totalCount)
+    {
+        // A planet with no entries has nothing to divide by and does not count as finished.
+        if (totalCount == 0)
+        {
+            return "수집률 [FFFE00]0%";
+        }
+
+        // Both operands are cast to float so the ratio is not truncated to 0 by integer division.
+        float rate = (float)clearCount / (float)totalCount * 100f;
+
+        if (clearCount >= totalCount)
+        {
+            return "수집률 [00FF00]" + rate.ToString("N0") + "%";
+        }
+
+        // N0 rounds to the nearest whole number, so hold an unfinished collection at 99.
+        return "수집률 [FFFE00]" + Mathf.Min(rate, 99f).ToString("N0") + "%";
     }
 }
